The builders for CPlugWeatherModel fetch a property descriptor every time a property is set, so these getters sit on the path of every setter call. Today each fetch first checks whether its descriptor has been created yet, although that matters only once per process. Threads that race on the first fetch can also end up with different descriptors for one property. Fetching should cost no more than handing back an object that already exists, and every caller should get the same one. Creating all the descriptors together on first use is acceptable. Names, signatures and setter behaviour must stay as they are.

Every getter here has the same shape: it returns a static field through `??=`, with the constructor call on the right-hand side. On the first call the field is null, so a `NodeBuilderProperty` is built, stored and returned. On every later call the right-hand side is skipped, but the code still loads a mutable static, compares it with null and branches. The builder calls these getters as arguments to `Set` and `SetReference`, so that check runs once for every property assigned on every builder, which is the frequent path through this class.

The check is cheap in isolation, and I do not want to oversell the gain. It is still work that has a useful answer exactly once per descriptor, and it has a second cost. Because the fields are mutable statics, the JIT has to assume their contents can change, so it must reload them each time and keep the construction branch in the getter body. That makes each getter larger than its job and a worse candidate for inlining into the builder's setters. A descriptor depends on nothing but a constant name and static lambdas, so nothing at call time justifies deciding again whether to build it.

The lazy form also does not quite keep the promise in its own comment, that every caller shares one descriptor per property. `??=` on a plain static is a read followed by a separate write. If two threads call `GetBitmapSpecularDirAssignment` for the first time together, both can see null in `cached0`, both construct, and each returns its own object, while the field keeps whichever was written last. The two objects behave alike, so this is probably harmless, but it is duplicated allocation and a guarantee that does not hold.

I make each field `static readonly` and give it the construction as its initializer, so the getter only returns the field. The runtime runs the type initializer once, under its own lock, which settles the race without any synchronisation in this class. Once the type is initialised, a tiered JIT can treat a readonly static reference as a constant when it recompiles a hot method. On a runtime that does not do that, the null comparison and the construction branch are still gone from the getter.

I considered other routes. `Lazy<T>` would fix the race but puts another object and another state check in front of every read, which is the opposite of what I want. `Interlocked.CompareExchange` would also settle on one instance while leaving the null check in place. A nested holder class per descriptor would keep per-property laziness with fast reads, but nine extra types for nine small objects is a poor trade. Plain initializers are the least code and give the shortest read.

The price is that the first use of any descriptor now creates all nine. That is nine small objects and their delegates, once per process, and constructing them runs none of the lambda bodies: `CopyFrom`, `CopyList` and the casts to `CPlugWeatherModel` still happen only when a setter or copy delegate is invoked. I assume the `NodeBuilderProperty` constructor just stores its arguments, which is probably so but worth a check, since an exception there would now surface as a `TypeInitializationException`. No initializer reads another field, so their textual order does not matter. I leave out an explicit static constructor, because that would impose stricter initialisation timing for no benefit.

Take two successive calls to `GetWeathersAssignment()` in a fresh process. At present the first finds `cached4` null, allocates a descriptor named "Weathers" and stores it; the second finds it non-null and returns the same object after the comparison. With the readonly field, the first call triggers type initialisation if nothing has done so already, and both calls return the object in `cached4` with no test in the getter. Now take two threads making the first call to `GetBitmapWaterFogAssignment()` together: today they may receive two distinct objects, both named "BitmapWaterFog"; afterwards both receive the one instance.

I place each field directly under its getter. That keeps the existing summaries attached to the internal methods they describe and keeps the long delegate text next to the property it belongs to. The private field names stay, as renaming them would only add noise. Two comments become false and need rewording: the opening one, which calls the descriptors lazily created, and the summary saying a field is filled on the first call of its getter. Method names, return types, property names and delegates all stay the same, so the builder's calls compile as before.

A test should pin identity: calling each getter twice returns the same reference, and several threads making the first call at once all get one instance. It should also confirm that the direct and reference getters for one property, such as `GetMoodSettingAssignment` and `GetMoodSettingReferenceAssignment`, still return separate descriptors despite sharing the name "MoodSetting". Swapping two fields is the likeliest slip here, and though the types catch most such swaps, the two `CPlugBitmap` pairs share types, so the test should check that setting `BitmapSpecularDir` leaves `BitmapWaterFog` alone.

@@ -1,5 +1,5 @@
 /*
- * Provides the lazily created property descriptors that CPlugWeatherModel builders pass to their
+ * Provides the shared, preallocated property descriptors that CPlugWeatherModel builders pass to their
  * setters. Each descriptor pairs a property name with a delegate that writes a value onto a node
  * cast to CPlugWeatherModel. Reference and list descriptors also carry a third delegate that
  * produces a separate copy. Node-valued properties have two descriptors under the same name: one
@@ -11,27 +11,21 @@
 internal static class CPlugWeatherModelBuilderAssignments
 {
     /// <summary>
-    /// Each cache field is filled on the first call of its getter and returned unchanged afterward,
-    /// so every caller shares one descriptor per property.
+    /// Each getter returns the readonly field declared below it. The type initializer fills all of
+    /// these fields once, so every caller shares one descriptor per property.
     /// </summary>
-    private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap?> cached0;
-    private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> cached0Reference;
-    private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap?> cached1;
-    private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> cached1Reference;
-    private static NodeBuilderProperty<GBX.NET.Engines.Function.CFuncDayTime?> cached2;
-    private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncDayTime>> cached2Reference;
-    private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMoodSetting?> cached3;
-    private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugMoodSetting>> cached3Reference;
-    private static NodeBuilderProperty<NodeRefList<GBX.NET.Engines.Plug.CPlugWeather>?> cached4;
+    internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap?> GetBitmapSpecularDirAssignment() => cached0;
 
-    internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap?> GetBitmapSpecularDirAssignment() => cached0 ??= new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap?>("BitmapSpecularDir", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).BitmapSpecularDir = value);
+    private static readonly NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap?> cached0 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap?>("BitmapSpecularDir", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).BitmapSpecularDir = value);
 
     /// <summary>
     /// The setter calls CopyFrom on the reference already held in the node's References instead of
     /// replacing it, so the slot object stays the same. The cast throws InvalidCastException if the
     /// node is not a CPlugWeatherModel.
     /// </summary>
-    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> GetBitmapSpecularDirReferenceAssignment() => cached0Reference ??= new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>>("BitmapSpecularDir", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).References.BitmapSpecularDir.CopyFrom(value), static value =>
+    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> GetBitmapSpecularDirReferenceAssignment() => cached0Reference;
+
+    private static readonly NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> cached0Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>>("BitmapSpecularDir", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).References.BitmapSpecularDir.CopyFrom(value), static value =>
     {
         // The third delegate returns a new NodeRef filled by CopyFrom, so the result is a
         // different object from the one the caller passed.
@@ -40,13 +34,17 @@
         return reference;
     });
 
-    internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap?> GetBitmapWaterFogAssignment() => cached1 ??= new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap?>("BitmapWaterFog", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).BitmapWaterFog = value);
+    internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap?> GetBitmapWaterFogAssignment() => cached1;
+
+    private static readonly NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap?> cached1 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugBitmap?>("BitmapWaterFog", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).BitmapWaterFog = value);
 
     /// <summary>
     /// Same pattern as BitmapSpecularDir: both descriptors share the property name but use
     /// different delegates.
     /// </summary>
-    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> GetBitmapWaterFogReferenceAssignment() => cached1Reference ??= new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>>("BitmapWaterFog", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).References.BitmapWaterFog.CopyFrom(value), static value =>
+    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> GetBitmapWaterFogReferenceAssignment() => cached1Reference;
+
+    private static readonly NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>> cached1Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>>("BitmapWaterFog", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).References.BitmapWaterFog.CopyFrom(value), static value =>
     {
         var reference = new NodeRef<GBX.NET.Engines.Plug.CPlugBitmap>();
         reference.CopyFrom(value);
@@ -57,18 +55,26 @@
     /// FuncDayTime comes from the Function engine rather than Plug, but its descriptors follow the
     /// same direct and reference shape.
     /// </summary>
-    internal static NodeBuilderProperty<GBX.NET.Engines.Function.CFuncDayTime?> GetFuncDayTimeAssignment() => cached2 ??= new NodeBuilderProperty<GBX.NET.Engines.Function.CFuncDayTime?>("FuncDayTime", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).FuncDayTime = value);
+    internal static NodeBuilderProperty<GBX.NET.Engines.Function.CFuncDayTime?> GetFuncDayTimeAssignment() => cached2;
 
-    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncDayTime>> GetFuncDayTimeReferenceAssignment() => cached2Reference ??= new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncDayTime>>("FuncDayTime", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).References.FuncDayTime.CopyFrom(value), static value =>
+    private static readonly NodeBuilderProperty<GBX.NET.Engines.Function.CFuncDayTime?> cached2 = new NodeBuilderProperty<GBX.NET.Engines.Function.CFuncDayTime?>("FuncDayTime", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).FuncDayTime = value);
+
+    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncDayTime>> GetFuncDayTimeReferenceAssignment() => cached2Reference;
+
+    private static readonly NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncDayTime>> cached2Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Function.CFuncDayTime>>("FuncDayTime", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).References.FuncDayTime.CopyFrom(value), static value =>
     {
         var reference = new NodeRef<GBX.NET.Engines.Function.CFuncDayTime>();
         reference.CopyFrom(value);
         return reference;
     });
 
-    internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMoodSetting?> GetMoodSettingAssignment() => cached3 ??= new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMoodSetting?>("MoodSetting", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).MoodSetting = value);
+    internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMoodSetting?> GetMoodSettingAssignment() => cached3;
 
-    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugMoodSetting>> GetMoodSettingReferenceAssignment() => cached3Reference ??= new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugMoodSetting>>("MoodSetting", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).References.MoodSetting.CopyFrom(value), static value =>
+    private static readonly NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMoodSetting?> cached3 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMoodSetting?>("MoodSetting", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).MoodSetting = value);
+
+    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugMoodSetting>> GetMoodSettingReferenceAssignment() => cached3Reference;
+
+    private static readonly NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugMoodSetting>> cached3Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugMoodSetting>>("MoodSetting", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).References.MoodSetting.CopyFrom(value), static value =>
     {
         var reference = new NodeRef<GBX.NET.Engines.Plug.CPlugMoodSetting>();
         reference.CopyFrom(value);
@@ -79,5 +85,7 @@
     /// The list descriptor passes null through unchanged and otherwise hands the list to
     /// NodeBuilderReferences.CopyList; its setter replaces the whole Weathers list.
     /// </summary>
-    internal static NodeBuilderProperty<NodeRefList<GBX.NET.Engines.Plug.CPlugWeather>?> GetWeathersAssignment() => cached4 ??= new NodeBuilderProperty<NodeRefList<GBX.NET.Engines.Plug.CPlugWeather>?>("Weathers", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).Weathers = value, static value => value is not null ? NodeBuilderReferences.CopyList(value) : null);
+    internal static NodeBuilderProperty<NodeRefList<GBX.NET.Engines.Plug.CPlugWeather>?> GetWeathersAssignment() => cached4;
+
+    private static readonly NodeBuilderProperty<NodeRefList<GBX.NET.Engines.Plug.CPlugWeather>?> cached4 = new NodeBuilderProperty<NodeRefList<GBX.NET.Engines.Plug.CPlugWeather>?>("Weathers", static (node, value) => ((GBX.NET.Engines.Plug.CPlugWeatherModel)node).Weathers = value, static value => value is not null ? NodeBuilderReferences.CopyList(value) : null);
 }
